MessageLevel is a flag set and the ILogger comment says a configured level such as Error | Warning admits both and All admits everything. Nothing in the logging contracts actually answers that question, though. Every writer or caller that wants to know whether a line will be written has to redo the bit arithmetic, and there is no named empty level. Please add a shared way to test a message level against a configured level, against a configuration, and against a logger. Also add a way to break a combined level into its single levels, and an explicit "nothing" level.

MessageLevel is declared with [Flags]. Its five real members are single bits from 0x01 to 0x10, and All is -1, which sets every bit. The ILogger summary spells out the intended meaning. A configured level like Error | Warning admits both, and All also covers values added later. That sentence is only a promise, because nothing in the file turns it into code. IConfigItem exposes a Level and a Writer. ILogConfiger exposes Current. ILogger exposes Configer. No member anywhere says whether a given message level would pass. Each implementation, and any caller that wants to avoid building an expensive message, has to write its own (configured & level) test and decide its own edge cases.

Those edge cases are where separate copies drift apart. One question is whether a message tagged with level 0 should pass. Another is whether a message carrying two bits needs both bits configured or just one. A third is whether a configuration with no Writer counts as enabled. With the test written by hand in several places, nothing forces the answers to agree.

I also cannot add members to the interfaces. ConfigItem implements IConfigItem, DefaultConfiger implements ILogConfiger, GeneralWriter implements ILogWriter and Logger implements ILogger. A new interface member would break all of them, or would need default interface members, which I do not want to depend on. Extension methods in this namespace give every implementer and caller the behaviour without touching a single implementation. Any implementer that already has a member with the same name keeps it, since instance members win over extensions.

The first piece is a None = 0 member on the enum. Flags guidance expects a named zero, and the file's own description of admission needs a word for "admits nothing". Adding it is source compatible. It changes one observable thing: a MessageLevel with value 0 now formats as "None" instead of "0". GeneralWriter.GetContent receives the level, so a writer that prints the level would show the new name for a zero level. I will call that out. Values of Error | Warning still format as "Error, Warning", and -1 still formats as "All".

The core test is Includes(configured, level) on a new static class next to the enum. I define it as "the two share at least one bit", and I treat a None message level as never admitted. Shared bits rather than full containment is the kinder reading for a message tagged with two levels, such as Error | Debug. It should appear when either of those is switched on, not only when both are. For the usual single-bit message the two readings agree anyway. Requiring a non-zero message level stops an untagged line from slipping through, because 0 & anything is 0. With None as the configured value, nothing passes either, for the same reason.

Here are some values. With Error | Warning configured, 0x03, a Warning message, 0x02, gives 0x03 & 0x02 = 0x02, so Includes is true. An Info message, 0x04, gives 0, so it is false. With All configured, a Performance message gives -1 & 0x10 = 0x10, true. So would any bit added later, which is what the ILogger comment promises. A None message is false under every configuration.

The second helper is Split, which lists the defined single levels contained in a combined value. It checks a fixed array of the five real flags in ascending order. A writer that wants one line per level, or a configuration screen that shows which boxes are ticked, would otherwise reach for Enum.GetValues. That would also hand back None and All. Split(Error | Info) yields Error then Info. Split(All) yields all five, and the extra high bits of -1 are ignored because no defined member names them. Split(None) yields nothing. Returning IEnumerable<MessageLevel> through an iterator needs System.Collections.Generic, so that import comes along.

I thought about Enum.HasFlag for both helpers. It gets MessageLevel.None wrong, since every value "has" zero. On older runtimes it also boxes. Explicit bit tests say exactly what I mean and read the same as the comment.

The third layer sits at the end of the file, in a LoggerExtensions class. Accepts(IConfigItem, level) is true only when the item exists, has a Writer, and its Level includes the message level. A configuration without a writer has nowhere to send the line, so reporting it as enabled would mislead a caller into building a message that goes nowhere. IsEnabled on ILogConfiger applies Accepts to Current. IsEnabled on ILogger goes through Configer. Both tolerate a null receiver and return false, because a missing logger or configuration cannot write anything. This matches the ILogger comment, which says the level is most likely taken from Configer.Current.

I leave the Sectionalizer out of these checks. The file calls it only the "associated section" and gives it a Name passed through to writers. It does not say whether a configuration's section should filter lines or merely label them. Inventing a matching rule would give one reading an authority the contract does not grant. The level question, by contrast, is already settled in the file's own words.

Two comments need to move with the change. The IConfigItem.Level summary currently says only "输出等级". I extend it to state that the value is a bitwise combination and to point at Includes. The ILogger summary gains a clause saying None admits nothing, and that IsEnabled answers the admission question before a message is built. That second point is the practical payoff: a caller can guard an expensive ToString or string concatenation behind IsEnabled(MessageLevel.Debug).

Nothing else in the file changes. The WriteLine signatures on ILogWriter and ILogger stay identical, so Logger's existing calls such as WriteLine(msg, null) still resolve to the same overloads. LogWriterType.Create still returns an ILogWriter. No existing member is renamed.

A test should pin down the boundaries rather than the easy middle. Includes(MessageLevel.All, x) should be true for each single flag and for an arbitrary undefined bit like 0x20. Includes(x, MessageLevel.None) should be false for every x, including All. Includes(MessageLevel.None, Error) should be false. Includes(Error | Warning, Info) should be false, and Includes(Error, Error | Debug) should be true. Split should return the five flags in ascending order for All and an empty sequence for None. Accepts should return false for a null item and for an item with a null Writer even when Level is All. IsEnabled should return false for a null logger or a configer whose Current is null. Finally, a check that ((MessageLevel)0).ToString() equals "None" documents the one formatting difference the new member introduces.

@@ -1,5 +1,6 @@
 using Wellazo.DesignPatterns;
 using System;
+using System.Collections.Generic;
 
 namespace Wellazo.Diagnostics.Loggers
 {
@@ -10,6 +11,10 @@
     public enum MessageLevel
     {
         /// <summary>
+        /// 无输出，不包含任何等级
+        /// </summary>
+        None = 0,
+        /// <summary>
         /// 错误信息，可能影响计算及程序运行的错误
         /// </summary>
         Error = 0x01,
@@ -33,6 +38,53 @@
         /// 全部输出
         /// </summary>
         All = -1,
+    }
+
+    /// <summary>
+    /// 输出级别的辅助方法
+    /// </summary>
+    public static class MessageLevelExtensions
+    {
+        private static readonly MessageLevel[] SingleLevels = new MessageLevel[]
+        {
+            MessageLevel.Error,
+            MessageLevel.Warning,
+            MessageLevel.Info,
+            MessageLevel.Debug,
+            MessageLevel.Performance,
+        };
+
+        /// <summary>
+        /// 判断配置的等级是否允许输出指定等级的信息，二者有任一相同的位即视为允许；
+        /// 信息等级为None时永远不允许
+        /// </summary>
+        /// <param name="configured">配置的输出等级</param>
+        /// <param name="level">信息的等级</param>
+        /// <returns>允许输出返回true</returns>
+        public static bool Includes(this MessageLevel configured, MessageLevel level)
+        {
+            if (level == MessageLevel.None)
+            {
+                return false;
+            }
+            return (configured & level) != 0;
+        }
+
+        /// <summary>
+        /// 将组合等级拆分为已定义的单个等级，按数值从小到大返回
+        /// </summary>
+        /// <param name="level">组合等级</param>
+        /// <returns>包含的单个等级</returns>
+        public static IEnumerable<MessageLevel> Split(this MessageLevel level)
+        {
+            foreach (MessageLevel single in SingleLevels)
+            {
+                if ((level & single) == single)
+                {
+                    yield return single;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -85,7 +137,8 @@
         /// </summary>
         ILogWriter Writer { get; set; }
         /// <summary>
-        /// 输出等级
+        /// 输出等级，按位组合，例如 Error | Warning 同时允许错误和警告；
+        /// 使用 MessageLevelExtensions.Includes 判断某条信息是否被允许
         /// </summary>
         MessageLevel Level { get; set; }
         /// <summary>
@@ -98,7 +151,8 @@
     /// The shorter WriteLine overloads leave the level and section to the implementation, most
     /// likely taken from Configer.Current. Since MessageLevel is a flag set, a configured level
     /// such as Error | Warning admits both. All is -1, which sets every bit, so it also covers
-    /// values added later.
+    /// values added later, while None admits nothing. LoggerExtensions.IsEnabled answers the
+    /// same question before a message is built.
     /// </summary>
     public interface ILogger
     {
@@ -137,4 +191,43 @@
         /// </summary>
         ILogConfiger Configer { get; }
     }
+
+    /// <summary>
+    /// 日志配置的判断方法
+    /// </summary>
+    public static class LoggerExtensions
+    {
+        /// <summary>
+        /// 判断该配置是否会输出指定等级的信息，没有Writer的配置不输出任何内容
+        /// </summary>
+        /// <param name="item">输出配置</param>
+        /// <param name="level">信息的等级</param>
+        /// <returns>会输出返回true</returns>
+        public static bool Accepts(this IConfigItem item, MessageLevel level)
+        {
+            return item != null && item.Writer != null && item.Level.Includes(level);
+        }
+
+        /// <summary>
+        /// 判断当前配置是否会输出指定等级的信息
+        /// </summary>
+        /// <param name="configer">日志输出模式</param>
+        /// <param name="level">信息的等级</param>
+        /// <returns>会输出返回true</returns>
+        public static bool IsEnabled(this ILogConfiger configer, MessageLevel level)
+        {
+            return configer != null && configer.Current.Accepts(level);
+        }
+
+        /// <summary>
+        /// 判断日志是否会输出指定等级的信息，可在构造开销较大的信息前调用
+        /// </summary>
+        /// <param name="logger">日志</param>
+        /// <param name="level">信息的等级</param>
+        /// <returns>会输出返回true</returns>
+        public static bool IsEnabled(this ILogger logger, MessageLevel level)
+        {
+            return logger != null && logger.Configer.IsEnabled(level);
+        }
+    }
 }
